In CircleControl the only mouse gesture that changes the diameter is a double-click, so matching the circle to a feature in the image means double-clicking again and again until it fits. Please add an opt-in AllowDragResize setting, bindable from XAML and off by default. When it is on, keeping the left button down after the double-click and moving the mouse should resize the circle live until release. A drag must not reach beyond what a double-click on the canvas can set, and must never write a zero diameter. With the setting off, nothing changes.

The mouse-down handler on the canvas is where the gesture lives today. It returns at once when ClickCount is 1 or less, or when the ellipse is not visible. Otherwise it takes the click position relative to the image, measures its distance to the image centre, and writes twice that distance to CircleDiameter. Nothing in the handler remembers that the button is still down, and the only mouse event hooked up beside it in OnApplyTemplate is MouseDown itself.

That makes sizing a matter of trial and error. On a 200 by 100 image the centre is (100, 50), so a double-click at (130, 50) gives a distance of 30 and a diameter of 60. If the feature the user wants to enclose turns out to pass through (150, 50), moving the pointer there with the button held does nothing under the present lines. The diameter stays at 60 until a second double-click lands on the right spot, and that one may miss too.

The natural extension is to let the second press of the double-click become the start of a drag. The user already points at the rim they want, so continuing to hold and move means the same thing: the rim goes where the pointer is. With the option on, the same press at (130, 50) still gives 60 immediately, and moving to (150, 50) makes the distance 50 and the diameter 100, without another click.

I considered starting the drag from a single press near the rim. That needs a hit tolerance and probably collides with whatever single clicks on the canvas mean to the surrounding view, since the present handler deliberately lets them pass. Keeping the double-click as the only entry point preserves that choice. A mouse wheel step would be another route, but it would need a step size and would not follow the pointer, which is the whole idea of the current gesture.

The option has to be opt-in. CircleDiameter binds two-way by default, so each move writes a new value to the bound source, and a consumer that does real work per change would probably feel that. A small hand movement during the double-click would also shift the diameter slightly. So AllowDragResize is a bool dependency property with a default of false, registered the same way as CircleDiameter, with a plain CLR wrapper. With it false, the mouse-down path computes the same distance from the same point and starts nothing.

For the arithmetic I want one place, not two. The part of the handler that sets radiusPoint, computes the distance and assigns CircleDiameter becomes the body of SetDiameterFromPoint, which takes a point in image coordinates. The double-click passes e.GetPosition(imageControl), exactly the point it uses now, and the move handler passes its own point. The formula itself stays untouched.

A drag needs mouse capture, because otherwise the moves stop as soon as the pointer leaves the canvas, and a release outside would never be seen. CaptureMouse returns a bool, so I store its result in isDragResizing: if capture fails, no drag begins and the double-click has still done its job. I check e.ChangedButton for the left button because MouseDown fires for any button, and a right double-click sets the diameter today. That keeps working, but it does not start a drag.

Ending needs two paths. The ordinary one is the left button coming up, where I clear the flag and then release the capture. The other is losing the capture for some outside reason, such as another window taking over, so LostMouseCapture clears the flag as well. Without that second path the control could go on resizing after the drag is effectively dead. In both cases the last diameter stands; there is no rollback, just as there is none for a double-click. Releasing another button during the drag does not end it.

Capture brings its own problem: the pointer can now be anywhere on the screen. Take a 300 by 300 canvas with the 200 by 100 image centred in it, so the image starts at (50, 100) in canvas coordinates. Dragging to canvas position (700, 150) corresponds to image position (650, 50), a distance of 550 and a diameter of 1100. No click on that canvas can produce such a value, and a bound consumer has no reason to expect it.

So the move handler first holds the position to the canvas, between 0 and its actual width and height, and then converts it with TranslatePoint to image coordinates. In the example the point becomes (300, 150) on the canvas, (250, 50) on the image, and the diameter stops at 300. I hold it to the canvas and not to the image because double-clicks are accepted on the whole canvas, and a drag should neither exceed nor fall short of that range. TranslatePoint needs the two elements to share a visual ancestor; the image is looked up in the surrounding tree, so that is probably always the case.

The centre is the other edge. A drag that passes exactly over (100, 50) gives a distance of 0, and the present assignment would write a diameter of 0. The positioning code probably leaves the ellipse as it is for a zero diameter, in which case the bound value would say 0 while a circle is still on screen. During a drag I therefore skip the assignment when the distance is zero, so the last non-zero value remains. A double-click exactly on the centre still writes 0 as it does now, because the flag is not yet set when that press is handled.

The visibility rule carries over to moves. If the ellipse is hidden while a drag is under way, the moves are ignored, matching the condition that already stops a double-click on a hidden ellipse. The option is read only when the press arrives, so switching it off in the middle of a drag does not interrupt that drag. I think that is acceptable, and I note it on the property so that nobody has to guess.

Some comments need care. The remark above the early return says only double-clicks change the diameter, which stops being the full story, so it has to say that they set it there and that only they can start a drag. The summary on CircleDiameterProperty should mention dragging as a source of changes, the distance comment should speak of a point and not a click, and the header should describe the new gesture.

A test should pin the default first: with AllowDragResize false, a double-click at (130, 50) on the 200 by 100 image gives 60 and a later move leaves it at 60. With it true, the move to (150, 50) gives 100, a move far outside gives the same value as the nearest canvas point, and a move onto the centre leaves the previous value. After the left button is released, or after capture is lost, further moves must change nothing. Since the handlers depend on capture and real layout, that probably has to be a UI-level test with the control hosted in a window.

@@ -4,7 +4,9 @@
  * Image is the first one found under this control's grandparent in the visual tree. A double-click
  * on the canvas while the ellipse is visible sets CircleDiameter to twice the click's distance
  * from the image centre, and the property callback then resizes the ellipse. Size changes of the
- * image, the canvas or the control re-run the same positioning.
+ * image, the canvas or the control re-run the same positioning. When AllowDragResize is set,
+ * holding the left button after that double-click and moving the mouse keeps resizing the
+ * ellipse until the button is released.
  */
 using System;
 using System.Windows;
@@ -34,7 +36,23 @@
         private Image imageControl;
 
         /// <summary>
-        /// Binds two-way by default, so a diameter set by double-click flows back to the bound
+        /// True from the double-click that starts a drag until the left button is released or the
+        /// canvas loses the mouse capture.
+        /// </summary>
+        private bool isDragResizing;
+
+        /// <summary>
+        /// Off by default, so a double-click sets the diameter once and later moves are ignored.
+        /// </summary>
+        public static readonly DependencyProperty AllowDragResizeProperty =
+            DependencyProperty.Register(
+                nameof(AllowDragResize),
+                typeof(bool),
+                typeof(CircleControl),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Binds two-way by default, so a diameter set by double-click or drag flows to the bound
         /// source.
         /// </summary>
         public static readonly DependencyProperty CircleDiameterProperty =
@@ -104,6 +122,16 @@
             set => SetValue(CircleDiameterProperty, value);
         }
 
+        /// <summary>
+        /// Lets the user keep the left button down after a double-click and drag the ellipse to
+        /// size. Read when the drag starts; a change during a drag applies from the next one.
+        /// </summary>
+        public bool AllowDragResize
+        {
+            get => (bool)GetValue(AllowDragResizeProperty);
+            set => SetValue(AllowDragResizeProperty, value);
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -119,6 +147,9 @@
                 return;
 
             circleCanvas.MouseDown += CircleCanvas_MouseDown;
+            circleCanvas.MouseMove += CircleCanvas_MouseMove;
+            circleCanvas.MouseUp += CircleCanvas_MouseUp;
+            circleCanvas.LostMouseCapture += CircleCanvas_LostMouseCapture;
 
             imageControl = GetImageControl();
 
@@ -134,19 +165,65 @@
 
         private void CircleCanvas_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Only double-clicks (ClickCount of 2 or more) on a visible ellipse change the
-            // diameter.
+            // Only double-clicks (ClickCount of 2 or more) on a visible ellipse set the diameter
+            // here, and only they can start a drag.
             if (e.ClickCount <= 1 || circleShape.Visibility != Visibility.Visible)
                 return;
 
-            var currentMouseClickPosition = e.GetPosition(imageControl);
-            radiusPoint = new Point(currentMouseClickPosition.X, currentMouseClickPosition.Y);
-
-            // Distance from the click to the image centre, in image coordinates: on a 200 by 100
+            SetDiameterFromPoint(e.GetPosition(imageControl));
+
+            // The capture keeps moves and the release coming when the pointer leaves the canvas.
+            if (AllowDragResize && e.ChangedButton == MouseButton.Left)
+                isDragResizing = circleCanvas.CaptureMouse();
+        }
+
+        private void CircleCanvas_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isDragResizing || circleShape.Visibility != Visibility.Visible)
+                return;
+
+            // The captured pointer can be anywhere on the screen. Holding it to the canvas keeps
+            // a drag within the diameters that a double-click can set.
+            var positionOnCanvas = e.GetPosition(circleCanvas);
+            var heldPosition = new Point(
+                Math.Max(0, Math.Min(positionOnCanvas.X, circleCanvas.ActualWidth)),
+                Math.Max(0, Math.Min(positionOnCanvas.Y, circleCanvas.ActualHeight)));
+
+            SetDiameterFromPoint(circleCanvas.TranslatePoint(heldPosition, imageControl));
+        }
+
+        private void CircleCanvas_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!isDragResizing || e.ChangedButton != MouseButton.Left)
+                return;
+
+            isDragResizing = false;
+            circleCanvas.ReleaseMouseCapture();
+        }
+
+        private void CircleCanvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Also reached when something else takes the mouse; the last diameter is kept.
+            isDragResizing = false;
+        }
+
+        /// <summary>
+        /// Sets the diameter so that the ellipse passes through a point given in image coordinates.
+        /// </summary>
+        private void SetDiameterFromPoint(Point positionOnImage)
+        {
+            radiusPoint = new Point(positionOnImage.X, positionOnImage.Y);
+
+            // Distance from the point to the image centre, in image coordinates: on a 200 by 100
             // image, a click at (130, 50) is 30 from (100, 50), which gives diameter 60.
             var distanceFromCenter = (Math.Sqrt(Math.Pow(radiusPoint.X - imageControl.ActualWidth / 2, 2) +
                                                 Math.Pow(radiusPoint.Y - imageControl.ActualHeight / 2, 2)));
             
+            // A zero diameter would not resize the ellipse, so a drag across the exact centre
+            // keeps the last value instead of letting the two disagree.
+            if (isDragResizing && distanceFromCenter <= 0)
+                return;
+
             CircleDiameter = distanceFromCenter * 2;
         }
 
